The big level icon can only be shown in color for a presenter who is online. A view that just illustrates a level gets a gray icon, or none without the flag. Setting ConverterParameter to AlwaysColored should give the colored icon from the level alone; bindings without it must stay unchanged.

The converter ties color to the online flag. The flag in values[1] must be non-null before anything is looked up, and its boolean value then decides between the colored and the gray set. That suits a presenter list, but not a place that only wants to show what a level looks like. Such a view has to supply a constant true as a second binding, or it ends up with gray or nothing. The parameter argument reaches Convert but plays no part in the choice.

I want the binding to state its intent through ConverterParameter, with the value AlwaysColored. The tempting alternative is to treat a null or absent flag as online, but that would change what existing bindings get: a flag that is null today yields no image, and a colored icon there would claim somebody is online. An explicit parameter leaves those cases alone. I compare it as a string, ignoring case, so a missing or non-string parameter simply means the present behavior.

Take level 27 with the flag false. Today bIsOnline is false and the gray branch is taken; with the parameter, bIsOnline is true and the colored branch is taken. Take an array holding only 27. Today reading values[1] throws, the catch swallows it and the result is null; with the parameter, the short-circuit means values[1] is never touched, so the colored icon comes back. Without the parameter both inputs behave as they do now.

A null level must still give null in either mode, and so must a level that cannot be converted. The comment above the final return blames a null value or fewer than two values without qualification, so it needs to say when the flag matters, and the header should document the parameter. Tests should pin the offline, null-flag and missing-flag cases both with and without AlwaysColored, plus a null level with it.

@@ -3,7 +3,8 @@
  * online flag. It uses a colored set when online and a gray set otherwise. The icon arrays are
  * static: the first instance whose constructor finds them null builds them, and every later
  * instance shares them. Convert expects the MultiBinding to supply the level first and the online
- * flag second. ConvertBack returns null, so the binding is one-way.
+ * flag second. With ConverterParameter=AlwaysColored the colored set is used whatever the online
+ * flag says, and the flag may be left out. ConvertBack returns null, so the binding is one-way.
  */
 using System;
 using System.Windows.Data;
@@ -64,10 +65,15 @@
         {
             try
             {
-                if ((values[0] != null) && (values[1] != null))
+                // For views that only illustrate a level. values[1] is not read in this mode, so
+                // the binding may supply the level alone.
+                var bAlwaysColored = string.Equals(parameter as string, "AlwaysColored",
+                    StringComparison.OrdinalIgnoreCase);
+
+                if ((values[0] != null) && (bAlwaysColored || (values[1] != null)))
                 {
                     var iLevel = System.Convert.ToInt32(values[0]);
-                    var bIsOnline = System.Convert.ToBoolean(values[1]);
+                    var bIsOnline = bAlwaysColored || System.Convert.ToBoolean(values[1]);
 
                     if (bIsOnline)
                     {
@@ -101,8 +107,9 @@
                 }
             }
             catch { }
-            // Reached when either value is null, when a value cannot be converted, when fewer than
-            // two values are passed, or when the arrays failed to load.
+            // Reached when a needed value is null, missing or cannot be converted, or when the
+            // arrays failed to load. The level is always needed, the online flag only without
+            // AlwaysColored.
             return null;
         }
 
